Each of the sixteen Daikin ITC status kinds is described three times: once in GetStType's switch, again in the status overload of GetCompatibleTypes, and once more in IsWriteable. EnableDisableTemperature even repeats the same UDINT in two of them. When a status kind is added or reclassified, all three switches must be found and kept in agreement, and nothing shows when they drift apart. Each status kind should be described in one place only. The results and exceptions that every existing caller sees for every status kind must stay exactly as they are now.

The status half of this helper is three switches over the same enum. GetStType maps twelve status kinds to a single ST type and throws for everything else. GetCompatibleTypes for a status kind answers UDINT for EnableDisableTemperature, BOOL for ThermoOn, Defrost, Error and RemoteControlProhibition, and falls back to GetStType for the rest. IsWriteable then lists all sixteen kinds again, eight as true and eight as false, and throws in its default branch. One fact about a status kind, such as "FilterSign is a UINT and settable", is therefore spread across two or three distant switches.

The duplication is already visible. The EnableDisableTemperature case in GetCompatibleTypes returns UDINT, which is exactly what the fallback to GetStType would return anyway. GetStType puts Status in its own SINT group, separate from the four control kinds that also return SINT. IsWriteable repeats every kind just to be able to throw for values outside the enum. Whoever adds a seventeenth kind has to edit three switches. If one is missed, the result is a runtime ArgumentOutOfRangeException in the IDE: in the deploy task, which calls IsWriteable whenever the group type is not ReadOnly, or in the unit dialog, which calls both IsWriteable and GetCompatibleTypes.

I want one table keyed by ItcStatusKind. Each entry says which ST type the kind's points use, whether the point accepts writes, and whether GetStType reports that type or refuses the kind. The three public status methods then become lookups. A kind that is missing from the table is unknown to all three at once, so they cannot disagree about what exists.

The awkward part is the four flags. Today GetStType throws for ThermoOn, Defrost, Error and RemoteControlProhibition, while GetCompatibleTypes answers BOOL for them. That asymmetry is behaviour, not an accident of layout. The doc comment on GetStType describes it, and some caller may rely on the throw. So I cannot simply give the flags a BOOL type and let GetStType return it. The entry carries a third field, HasStType, which defaults to true and is false only for the four flags. GetStType throws when it is false, with the same text as for an unknown value. Folding the flags into GetStType would be tidier, but it would change what callers get, and this is meant to be a pure refactor.

I considered keeping the switches and only trimming them: merging Status into the SINT group and dropping the redundant EnableDisableTemperature case. That removes a few lines, but the three-way spread stays, and so does the chance of the switches drifting apart. Two parallel collections, a type dictionary plus a set of writeable kinds, would be smaller but would bring back the same problem of keeping two lists in step. A small private class per entry keeps all facts about one kind on one line.

The property-kind overloads stay as they are. They are two short switches with no writeability to track, and GetCompatibleTypes for properties already delegates everything except the two set-point limits. A table there would add more than it removes. The file header currently says GetCompatibleTypes handles the status flags itself and falls back to GetStType for every other kind. That stops being true for status kinds, so the header has to say that the status methods read one table. The summary on GetStType for status kinds talks about the flags having "no case here", and it needs the same correction.

The exception behaviour must survive exactly. GetStType and IsWriteable currently construct ArgumentOutOfRangeException with the single interpolated string "Unknown ItcStatusKind: " followed by the value. I route every failure through one private factory that builds it with the same constructor and the same text. GetStatusInfo throws that exception when TryGetValue fails. GetStType additionally throws it when HasStType is false. A value outside the enum, say (ItcStatusKind)99, therefore makes GetStType, GetCompatibleTypes and IsWriteable all throw with "Unknown ItcStatusKind: 99", just as today. Before, GetCompatibleTypes got that exception indirectly through GetStType; now it gets it from the lookup, with the same type and text.

Two inputs as a check. For ThermoOn, the present code throws from GetStType, returns a new array holding BOOL from GetCompatibleTypes, and returns false from IsWriteable. Under the table its entry is BOOL, not writeable, HasStType false, which gives the same throw, the same one-element BOOL array and the same false. For FilterSign, the present code gives UINT from GetStType, a one-element UINT array through the fallback, and true from IsWriteable. Its entry is UINT and writeable with HasStType left true, so the new code gives the same three answers.

GetCompatibleTypes still builds a fresh array on each call, new[] { info.StType }. Callers that change the returned array therefore still cannot affect one another, and the table itself never hands out a mutable array. I considered keeping arrays in the table and cloning them, but a single type per entry is simpler, and every status kind today has exactly one compatible type anyway.

I fill the table with a collection initializer in a static readonly field. If a kind is accidentally listed twice, Dictionary.Add throws during type initialization. Every use of the class then fails at once, which is far more visible than a silently wrong switch branch. The nested StatusInfo class is declared before the field that uses it. The field initializer runs before any public method can be reached, so there is no ordering concern. The Dictionary needs System.Collections.Generic, so that using joins System at the top of the namespace.

The entries must match the old switches one for one, and that is what a test has to pin down. For each of the sixteen enum values, the test should record the old outcome of GetStType (type or throw), GetCompatibleTypes and IsWriteable, and compare it with the new outcome. A second check should assert that every value of Enum.GetValues for ItcStatusKind has an entry. That way a newly added kind fails the test instead of reaching the deploy task. A third case should assert the exception text for an out-of-range value.

The style stays as the file has it: braces indented to the body level, if without a space before the parenthesis, interpolated messages built with nameof, and no expression-bodied members. Named arguments (isWriteable: true, hasStType: false) keep each table row readable without a comment per row. One comment marks the four flags as the rows that GetStType refuses.

@@ -1,15 +1,76 @@
 /*
  * Maps Daikin ITC property and status kinds to the ST types their points use, and tells which
  * status kinds accept writes. GetStType gives the single type for the kinds it knows and throws
- * for the rest. GetCompatibleTypes handles the set-point limits and the status flags itself and
- * falls back to GetStType for every other kind, so it returns an array for each named kind.
+ * for the rest. For property kinds GetCompatibleTypes handles the set-point limits itself and falls
+ * back to GetStType for the others; for status kinds all three methods read one table that holds
+ * each kind's type, whether GetStType reports it and whether it accepts writes. Either way
+ * GetCompatibleTypes returns an array for each named kind.
  */
 namespace RALROVO.SharkPLC.ExecutableImage.Net.DaikinITc.Communications.Drivers.Client.Daikin
   {
   using System;
+  using System.Collections.Generic;
 
   public static class ItcHelpers
     {
+    /// <summary>
+    /// What the helpers know of one status kind: the ST type its points use, whether its points
+    /// accept writes, and whether GetStType reports that type or throws for the kind.
+    /// </summary>
+    private sealed class StatusInfo
+      {
+      public StatusInfo(StTargetType stType, bool isWriteable, bool hasStType = true)
+        {
+        StType = stType;
+        IsWriteable = isWriteable;
+        HasStType = hasStType;
+        }
+
+      public StTargetType StType { get; }
+      public bool IsWriteable { get; }
+      public bool HasStType { get; }
+      }
+
+    /// <summary>
+    /// Every status kind, once. A kind missing here is unknown to all three status methods.
+    /// </summary>
+    private static readonly Dictionary<ItcStatusKind, StatusInfo> StatusKinds =
+      new Dictionary<ItcStatusKind, StatusInfo>
+        {
+        { ItcStatusKind.Status, new StatusInfo(StTargetType.Sint, isWriteable: false) },
+        { ItcStatusKind.MalfunctionCode, new StatusInfo(StTargetType.Udint, isWriteable: false) },
+        { ItcStatusKind.EnableDisableTemperature, new StatusInfo(StTargetType.Udint, isWriteable: false) },
+        { ItcStatusKind.OnOffControl, new StatusInfo(StTargetType.Sint, isWriteable: true) },
+        { ItcStatusKind.OperationMode, new StatusInfo(StTargetType.Sint, isWriteable: true) },
+        { ItcStatusKind.VentilationMode, new StatusInfo(StTargetType.Sint, isWriteable: true) },
+        { ItcStatusKind.VentilationAmount, new StatusInfo(StTargetType.Sint, isWriteable: true) },
+        { ItcStatusKind.TemperatureSetpoint, new StatusInfo(StTargetType.Real, isWriteable: true) },
+        { ItcStatusKind.RoomTemperature, new StatusInfo(StTargetType.Real, isWriteable: false) },
+        { ItcStatusKind.FanSpeed, new StatusInfo(StTargetType.Bool, isWriteable: true) },
+        { ItcStatusKind.FanDirection, new StatusInfo(StTargetType.Bool, isWriteable: true) },
+        { ItcStatusKind.FilterSign, new StatusInfo(StTargetType.Uint, isWriteable: true) },
+        // The four flags: BOOL for GetCompatibleTypes, but GetStType throws for them.
+        { ItcStatusKind.ThermoOn, new StatusInfo(StTargetType.Bool, isWriteable: false, hasStType: false) },
+        { ItcStatusKind.Defrost, new StatusInfo(StTargetType.Bool, isWriteable: false, hasStType: false) },
+        { ItcStatusKind.Error, new StatusInfo(StTargetType.Bool, isWriteable: false, hasStType: false) },
+        { ItcStatusKind.RemoteControlProhibition, new StatusInfo(StTargetType.Bool, isWriteable: false, hasStType: false) },
+        };
+
+    private static StatusInfo GetStatusInfo(ItcStatusKind statusKind)
+      {
+      StatusInfo info;
+      if(!StatusKinds.TryGetValue(statusKind, out info))
+        {
+        throw UnknownStatusKind(statusKind);
+        }
+      return info;
+      }
+
+    private static ArgumentOutOfRangeException UnknownStatusKind(ItcStatusKind statusKind)
+      {
+      return new ArgumentOutOfRangeException($"Unknown {nameof(ItcStatusKind)}: {statusKind}");
+      }
+
     /// <summary>
     /// Names map to STRING and the type codes to SINT. MinSetPoint, MaxSetPoint and any value
     /// outside the enum throw ArgumentOutOfRangeException.
@@ -30,35 +91,18 @@
       }
 
     /// <summary>
-    /// ThermoOn, Defrost, Error and RemoteControlProhibition have no case here and throw
-    /// ArgumentOutOfRangeException; GetCompatibleTypes catches them before it falls back to this
-    /// method.
+    /// ThermoOn, Defrost, Error and RemoteControlProhibition are marked in the status table as
+    /// having no single type here and throw ArgumentOutOfRangeException, as does any value outside
+    /// the enum; GetCompatibleTypes still answers BOOL for the four flags.
     /// </summary>
     public static StTargetType GetStType(ItcStatusKind variableKind)
       {
-      switch(variableKind)
+      var info = GetStatusInfo(variableKind);
+      if(!info.HasStType)
         {
-        case ItcStatusKind.Status:
-          return StTargetType.Sint;
-        case ItcStatusKind.MalfunctionCode:
-        case ItcStatusKind.EnableDisableTemperature:
-          return StTargetType.Udint;
-        case ItcStatusKind.OnOffControl:
-        case ItcStatusKind.OperationMode:
-        case ItcStatusKind.VentilationMode:
-        case ItcStatusKind.VentilationAmount:
-          return StTargetType.Sint;
-        case ItcStatusKind.TemperatureSetpoint:
-        case ItcStatusKind.RoomTemperature:
-          return StTargetType.Real;
-        case ItcStatusKind.FanSpeed:
-        case ItcStatusKind.FanDirection:
-          return StTargetType.Bool;
-        case ItcStatusKind.FilterSign:
-          return StTargetType.Uint;
-        default:
-          throw new ArgumentOutOfRangeException($"Unknown {nameof(ItcStatusKind)}: {variableKind}");
+        throw UnknownStatusKind(variableKind);
         }
+      return info.StType;
       }
 
     /// <summary>
@@ -85,18 +129,8 @@
     /// </summary>
     public static StTargetType[] GetCompatibleTypes(ItcStatusKind statusKind)
       {
-      switch(statusKind)
-        {
-        case ItcStatusKind.EnableDisableTemperature:
-          return new[] { StTargetType.Udint };
-        case ItcStatusKind.ThermoOn:
-        case ItcStatusKind.Defrost:
-        case ItcStatusKind.Error:
-        case ItcStatusKind.RemoteControlProhibition:
-          return new[] { StTargetType.Bool };
-        default:
-          return new[] { GetStType(statusKind) };
-        }
+      // A new one-element array on each call, as for property kinds.
+      return new[] { GetStatusInfo(statusKind).StType };
       }
 
     /// <summary>
@@ -106,29 +140,7 @@
     /// </summary>
     public static bool IsWriteable(ItcStatusKind statusKind)
       {
-      switch(statusKind)
-        {
-        case ItcStatusKind.OnOffControl:
-        case ItcStatusKind.OperationMode:
-        case ItcStatusKind.VentilationMode:
-        case ItcStatusKind.VentilationAmount:
-        case ItcStatusKind.TemperatureSetpoint:
-        case ItcStatusKind.FanSpeed:
-        case ItcStatusKind.FanDirection:
-        case ItcStatusKind.FilterSign:
-          return true;
-        case ItcStatusKind.Status:
-        case ItcStatusKind.MalfunctionCode:
-        case ItcStatusKind.EnableDisableTemperature:
-        case ItcStatusKind.RoomTemperature:
-        case ItcStatusKind.ThermoOn:
-        case ItcStatusKind.Defrost:
-        case ItcStatusKind.Error:
-        case ItcStatusKind.RemoteControlProhibition:
-          return false;
-        default:
-          throw new ArgumentOutOfRangeException($"Unknown {nameof(ItcStatusKind)}: {statusKind}");
-        }
+      return GetStatusInfo(statusKind).IsWriteable;
       }
     }
   }
